The instance form of the spectral display calculations precomputes the axis minimum and pixels per unit, but it only converts one way: from frequency or amplitude to a position. Anything that needs to go back from a pixel, such as a cursor readout or a zoom box, must call the static helpers and pass the whole range and style again. It also cannot turn a fraction of the chart into a value. The instance should convert back from a position and from a clamped fraction, on linear and logarithmic axes, and agree with the existing static results.

The constructor turns the range into two numbers per axis. It takes Log10 of the limits on a logarithmic axis, mapping amplitudes at or below zero to 0. It keeps the minimum in `_minFrequency` and `_minAmplitude`, and it divides the chart size by the span to get `_horizontalScreenResolution` and `_verticalScreenResolution`. The instance `ConvertFrequencyToPosition` and `ConvertAmplitudeToPosition` reuse those numbers on every call. The amplitude result is `_height` minus the offset, so it is measured from the top.

Nothing on the instance runs the other way. The static `ConvertPositionToFrequency`, `ConvertPositionToAmplitude`, `ConvertPercentageToFrequency` and `ConvertPercentageToAmplitude` all exist. Each one takes the limits again and recomputes the logs on every call. A caller that already holds an instance built for a fixed range has to keep the raw limits, the styles and the size next to it just to invert a position. `_width` is stored by the constructor but no method reads it, because nothing on the instance works from the chart width after construction.

I will add four instance methods. Two are inverses of the existing forward methods. Two take a fraction of the chart and go through those inverses. The inverse is the forward formula solved for the value. The frequency is `_minFrequency + position / _horizontalScreenResolution`, then a power of 10 on a logarithmic axis. The amplitude is `_minAmplitude + (_height - position) / _verticalScreenResolution`, with the same power of 10. Subtracting from `_height` matches the forward method, which measures from the top.

There is another way to do this. The instance could keep the raw limits and call the static helpers. That would take Log10 of the limits on every call again and give the instance no real purpose. Working from the stored minimum and resolution keeps the inverse tied to the same numbers the forward methods use. A round trip through one instance then cannot drift because of a different order of floating-point operations. The names are overloads of the static names. C# allows a static and an instance method with the same name when the parameter lists differ, and the file already does this for `ConvertFrequencyToPosition` and `ConvertAmplitudeToPosition`. Existing five-argument calls to the static forms still resolve to them unchanged.

The fraction methods copy the static ones. They clamp the fraction to 0..1, multiply by `_width` or `_height`, and hand the position to the new inverse. This is also where `_width` finally gets read. I keep the clamp only on the fraction forms, because the static fraction forms clamp and the static position forms do not. The position inverses stay unclamped, so a pointer dragged past the edge gives a value past the limit, as it does with the static `ConvertPositionToFrequency` today.

For frequency on a logarithmic axis, take the constructor's own example: 10..10000 Hz over a width of 300. That gives a minimum of 1 and 100 px per decade. Position 100 becomes 1 + 100 / 100 = 2, and 10² = 100 Hz. That inverts the forward example of 100 Hz giving 100 px. Today the only way to get this is the static call with 300, 10, 10000 and the logarithmic style, which takes Log10 of both limits again. The fraction form with 0.5 gives position 150, then 1 + 1.5 = 2.5, which is about 316 Hz. The static `ConvertPercentageToFrequency` gives the same, because 1 + 3 × 0.5 = 2.5.

For amplitude on a linear axis, take amplitudes 0..100 and a height of 200, so the resolution is 2. Position 150 gives 0 + (200 − 150) / 2 = 25, which matches the forward comment where 25 gives 150. Fraction 0 gives position 0 and so the maximum, 100. Fraction 1 gives position 200 and so the minimum, 0. This is the same "measured from the top" order as the static `ConvertPercentageToAmplitude`.

The log amplitude guard is not reversible, and I need to state it rather than hide it. The forward method places any amplitude at or below zero at log 0. The inverse raises 10 to the log value, so it always returns a positive number. An amplitude of 0 therefore comes back as 1. That is the same thing the static `ConvertPositionToAmplitude` returns for that position, so the instance and the static forms still agree. I will say it in the doc comment.

Degenerate ranges need thought too. When the minimum equals the maximum and the size is positive, the resolution is positive infinity. Dividing any finite position by it gives 0, so the inverse returns the minimum and does not fail. When the size is also zero, the resolution is NaN and the inverse returns NaN. The forward methods already produce NaN or infinities in that case, so I add no guard there. A NaN position also propagates as NaN, as in the static position methods. The forward methods' rule that NaN maps to 0 is a drawing convenience and does not fit a value readout. A reversed range gives a negative resolution, and the division still inverts it correctly.

The file header says the instance form is for repeated conversions, and it now converts in both directions and from fractions, so I extend that sentence. `_width` and `_height` get short doc comments that say the fraction methods use them. `_verticalScreenResolution` gets a doc comment that says it is in Log10 units on a logarithmic axis, like the horizontal one, and that the inverses divide by it. All new comments use the file's existing examples so they can be checked by hand.

Tests should check several things. Round trips for a spread of frequencies on both X styles over 1..10000 Hz with a width of 1000 should return the input to about six places, the precision the existing static tests use. For amplitudes, a round trip on a linear axis should be exact. On a logarithmic axis, positive values should round-trip and zero should come back as 1. The instance inverse should equal the static `ConvertPositionToFrequency` and `ConvertPositionToAmplitude` for the same range. Fractions below 0 and above 1 should clamp to the limits. A position outside the chart should give a value outside the range. No existing caller changes.

@@ -1,8 +1,9 @@
 /*
  * Converts between data values (frequency on the X axis, amplitude on the Y axis) and chart pixel
  * positions, on either linear or base-10 logarithmic axes. The instance form computes the axis
- * minimum and the pixels per unit once, for repeated conversions over a fixed range. The static
- * forms take the range on every call. Logarithmic axes take Log10 of the range and the value,
+ * minimum and the pixels per unit once, for repeated conversions over a fixed range in both
+ * directions: value to position, position to value, and fraction of the chart to value. The
+ * static forms take the range on every call. Logarithmic axes take Log10 of the range and the value,
  * interpolate linearly, and convert back with a power of 10; amplitudes at or below zero are
  * treated as 0 in log space. Y positions are measured from the top, so a larger amplitude gives a
  * smaller position. Two rounding methods widen a range to tidy axis limits.
@@ -21,12 +22,22 @@
         /// Pixels per unit of frequency, measured in Log10 units on a logarithmic axis.
         /// </summary>
         private readonly double _horizontalScreenResolution;
+        /// <summary>
+        /// Pixels per unit of amplitude, measured in Log10 units on a logarithmic axis. The inverse
+        /// conversions divide positions by this and the horizontal resolution.
+        /// </summary>
         private readonly double _verticalScreenResolution;
         private readonly double _minFrequency;
         private readonly double _minAmplitude;
         private readonly SpectralDisplayXAxisStyle _scaleMethodX;
         private readonly SpectralDisplayYAxisStyle _scaleMethodY;
+        /// <summary>
+        /// Chart width, used to turn a fraction of the chart into a horizontal position.
+        /// </summary>
         private readonly double _width;
+        /// <summary>
+        /// Chart height, used to measure positions from the top and to turn a fraction into a position.
+        /// </summary>
         private readonly double _height;
 
         /// <summary>
@@ -120,6 +131,30 @@
         }
 
         /// <summary>
+        /// Clamps the fraction of the chart width to 0..1 and converts the resulting position back
+        /// to a frequency over this instance's range: 0 gives the minimum and 1 the maximum.
+        /// </summary>
+        internal double ConvertPercentageToFrequency(double percentage)
+        {
+            if (percentage > 1) percentage = 1;
+            if (percentage < 0) percentage = 0;
+
+            return ConvertPositionToFrequency(percentage * _width);
+        }
+
+        /// <summary>
+        /// Clamps the fraction of the chart height to 0..1, measured from the top, and converts it
+        /// back to an amplitude: 0 gives the maximum and 1 the minimum.
+        /// </summary>
+        internal double ConvertPercentageToAmplitude(double percentage)
+        {
+            if (percentage > 1) percentage = 1;
+            if (percentage < 0) percentage = 0;
+
+            return ConvertPositionToAmplitude(percentage * _height);
+        }
+
+        /// <summary>
         /// Clamps the fraction to 0..1 and interpolates between the (log) limits. On a logarithmic
         /// axis of 10..1000, 0.5 gives log 2, which is 100 Hz.
         /// </summary>
@@ -177,6 +212,23 @@
 
         #region ConvertPositionToFrequency
         /// <summary>
+        /// The inverse of the instance ConvertFrequencyToPosition. Not clamped: a position outside
+        /// 0..width gives a frequency outside the range. Using the logarithmic example on the
+        /// constructor, position 100 gives 1 + 100 / 100 = log 2, which is 100 Hz.
+        /// </summary>
+        /// <param name="position">horizontal position to be converted</param>
+        /// <returns>resulting frequency</returns>
+        internal double ConvertPositionToFrequency(double position)
+        {
+            double frequency = _minFrequency + position / _horizontalScreenResolution;
+
+            if (_scaleMethodX == SpectralDisplayXAxisStyle.SDXASLogarithmic)
+                frequency = Math.Pow(10, frequency);
+
+            return frequency;
+        }
+
+        /// <summary>
         /// Not clamped. A position outside 0..maximum gives a fraction outside 0..1.
         /// </summary>
         internal static double ConvertPositionToPercentage(double position, double maximum)
@@ -250,6 +302,24 @@
         #endregion
 
         #region ConvertPositionToAmplitude
+        /// <summary>
+        /// The inverse of the instance ConvertAmplitudeToPosition, with the position measured from
+        /// the top. Not clamped. With amplitudes 0..100 and a height of 200, position 150 gives
+        /// 0 + (200 − 150) / 2 = 25. On a logarithmic axis the result is always above zero, so an
+        /// amplitude that was placed at log 0 comes back as 1.
+        /// </summary>
+        /// <param name="position">vertical position to be converted</param>
+        /// <returns>resulting amplitude</returns>
+        internal double ConvertPositionToAmplitude(double position)
+        {
+            double amplitude = _minAmplitude + (_height - position) / _verticalScreenResolution;
+
+            if (_scaleMethodY == SpectralDisplayYAxisStyle.SDYASLogarithmic)
+                amplitude = Math.Pow(10, amplitude);
+
+            return amplitude;
+        }
+
         /// <summary>
         /// The position is measured from the top. With amplitudes 0..100 and a height of 200,
         /// position 50 gives 0 + (100 / 200) × 150 = 75.
